Phase IDs are stored in a column limited to 20 bytes of UTF-8. The key-length check compares the character count instead, so an ID of accented or other multi-byte characters passes it while being too long to store. A null ID in a key also crashes the check with a null reference. Inserts and updates never check the ID length at all, so an over-long ID is handed straight to the database. Key checks should measure stored bytes and treat a null ID as invalid. Saving a phase whose ID is too long should fail early with a clear message.

The only length constant this data layer object declares is LENGTH_PHASE_ID, a UInt32 of 20, and its own comment says the unit is bytes in UTF-8. Yet the one place that checks a value against it, ValidateKeyLengths, takes the key value as a string and compares its Length against that constant. Length counts UTF-16 characters, not UTF-8 bytes. The comment inside that block already admits the gap: a multi-byte ID can pass while being longer than 20 bytes, and a null PhaseID value throws there.

A concrete case makes this plain. Take an ID made of twelve copies of "Ä". Its Length is 12, so today the check computes 12 <= 20 and reports the key as valid. In UTF-8 each "Ä" takes two bytes, so the stored form is 24 bytes, which does not fit the column. With a byte count the check becomes 24 <= 20 and reports the key as invalid. A plain ASCII ID such as "PH-100" is six characters and six bytes, so it passes under both rules. Behaviour for ASCII IDs does not change.

The null case is the second weakness in the same expression. The value is fetched with an "as string" cast and then dereferenced, so a null key value, or a value that is not a string at all, raises a NullReferenceException from inside a method whose contract is to return true or false. A validation method that crashes on bad input defeats its purpose. The caller in the base class probably treats false as "do not run this query", so returning false is the answer that fits the method's signature.

The write path has no length check at all. AddInsertCommandParametersForDHO and AddUpdateCommandParametersForDHO pass myDHO.ID to AddParameter as a DbType.String, and nothing in between looks at its size. Depending on the driver, an over-long ID is silently truncated or rejected with a low-level database error. Silent truncation of a key column is the worse outcome. Two phases that differ only past the limit would collide, and a lookup by the full ID would never find the stored row again.

I want one rule for "does this ID fit", shared by key validation and by both write paths, so they cannot drift apart again. I will add a small private static helper that returns the UTF-8 byte count of a string through Encoding.UTF8.GetByteCount. That needs a using for System.Text, the only new import. A second helper answers whether a given ID fits, reports false for null and otherwise compares the byte count against LENGTH_PHASE_ID. ValidateKeyLengths then calls that second helper for the PhaseID column, and its comment is rewritten, since both of its old statements (character count, null throws) stop being true.

I considered simply swapping Length for the byte count in ValidateKeyLengths and leaving the rest alone. That fixes the lookup side, but a save would still hand an unfit ID to the database. I also considered trimming the ID to fit. That is exactly the silent truncation I want to avoid, and it would change the key a caller thinks it stored. Rejecting is the honest answer.

For writes, a third private helper takes the PhaseDHO and a short operation name. If the ID is non-null and does not fit, it builds a message naming the ID, its UTF-8 byte count, the limit and the operation. It logs that message under LogFile.LogCategory.DataAccess, the same way LookupKeyColumnNames logs a bad key type, and then throws an ArgumentException naming the "baseDHO" parameter. ArgumentException is already what this class throws for bad input, in LookupKeyColumnNames, so callers that catch it there will recognise it. A null ID on write is deliberately left alone. Today it goes to the database unchanged, and rejecting it here would be a separate decision about whether Phase allows empty IDs.

The insert check belongs after the base class has added its parameters and the DHO has been cast, but before this class adds any of its own. The comment about the PhaseRecordNumber output parameter says PostExecuteCommand reads Parameters[0] as the new record number, so I must not add or reorder any parameter. A validation call adds none, and placing it ahead of that comment leaves the parameter order untouched. For the update, the check goes inside the group 0 branch, ahead of the parameters that fill the SET placeholders. Group 0 is the only group that writes PhaseID, and every other group already throws an ApplicationException there, so nothing further is needed.

One edge case is reuse of a command. When isReusingCmd is true, AddParameter probably rebinds values on existing parameters instead of appending new ones. The check runs on every call either way, so a DHO whose ID grew too long between two saves through a reused command is still caught. Another edge case is a string with an unpaired surrogate. GetByteCount counts it as the three-byte replacement sequence, which is what the encoder would write, so the count and the stored size agree.

The limit is compared as UInt32 on both sides. LENGTH_PHASE_ID is a UInt32 constant, and I cast the non-negative int from GetByteCount to UInt32. That keeps the comparison free of mixed-sign warnings and matches how the constant is already used in ValidateKeyLengths. I will also expand the comment on the constant to say that key checks and writes both measure against it in UTF-8 bytes, so the next reader knows where it is enforced.

I am leaving Description and CostType alone. AppendValueParameter gives them parameter sizes of 30 and 20, but nothing in this class says what unit their columns use. Enforcing a byte rule on them would be a guess, so the task stays on the column whose limit is stated as bytes.

Callers that only fetch the singleton Instance, or that call AppendWhereClause through it for the mini phase object, see no difference. Their code paths never touch ValidateKeyLengths or the insert and update parameter builders. A caller that looks a phase up by an ID key made of multi-byte characters over 20 bytes gets an invalid key where it used to get one that passed. A caller saving such a phase gets an ArgumentException before the database is reached, instead of a database error or a truncated ID.

Tests should pin down these behaviours. An ASCII ID of 20 characters passes ValidateKeyLengths, and one of 21 fails. Ten "Ä" characters, 20 bytes, pass, while eleven, 22 bytes, fail even though eleven characters would have passed before. A KeyInfo<string> with a null value returns false instead of throwing, and so does the ID half of a KeyInfo<bool,string>. An insert and a group 0 update of a DHO with a 24-byte ID throw ArgumentException with "baseDHO" as the parameter name and leave the command's parameter order unchanged when the ID fits. A DHO with a null ID still reaches the database as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -19,6 +20,57 @@
 	  /// The maximum size in bytes of the PhaseID column.
 	  /// </summary>
 		private const UInt32 LENGTH_PHASE_ID = 20; // UTF-8
+
+    // Both key validation and inserts or updates measure the PhaseID against LENGTH_PHASE_ID in
+    // UTF-8 bytes, the unit the column is sized in, not in characters.
+
+    /// <summary>
+    /// Returns the number of bytes the given value takes when it is stored as UTF-8.
+    /// </summary>
+    /// <param name="value">The value to measure. Must not be null.</param>
+    /// <returns>The UTF-8 byte count of the value.</returns>
+    private static UInt32 GetStoredByteCount( string value )
+    {
+      return ( ( UInt32 ) Encoding.UTF8.GetByteCount( value ) );
+    }
+
+    /// <summary>
+    /// Checks whether the given phase ID fits in the PhaseID column.
+    /// </summary>
+    /// <param name="id">The phase ID to check.</param>
+    /// <returns>True if the ID fits, false if it is too long or null.</returns>
+    private static bool IsPhaseIDLengthValid( string id )
+    {
+      // A null ID is reported as invalid rather than dereferenced.
+      if ( id == null )
+      {
+        return ( false );
+      }
+
+      return ( GetStoredByteCount( id ) <= LENGTH_PHASE_ID );
+    }
+
+    /// <summary>
+    /// Ensures that the ID of the given DHO fits in the PhaseID column before it is written.
+    /// </summary>
+    /// <param name="myDHO">The DHO about to be written.</param>
+    /// <param name="operationName">The name of the write, used in the error message.</param>
+    private void ValidateIDForWrite( PhaseDHO myDHO, string operationName )
+    {
+      string      id = myDHO.ID;
+
+      // A null ID is left to the database as before. Only an ID that is too long is rejected here,
+      // so it is never truncated or refused by the database with a less clear error.
+      if ( ( id != null ) && !IsPhaseIDLengthValid( id ) )
+      {
+        string     msg = string.Format(
+            "The phase ID \"{0}\" is {1} bytes long in UTF-8, which exceeds the {2} byte limit of the PhaseID column for {3}.",
+            id, GetStoredByteCount( id ).ToString(), LENGTH_PHASE_ID.ToString(), operationName );
+
+        Log.Error( LogFile.LogCategory.DataAccess, msg );
+        throw ( new ArgumentException( msg, "baseDHO" ) );
+      }
+    }
 		
 
     /// <summary>
@@ -321,15 +373,13 @@
       {
         string     colName = cols[ index ];
 
-        // Only PhaseID has a length limit, and only for 20 characters or fewer. Other key columns
-        // are always accepted.
+        // Only PhaseID has a length limit. Other key columns are always accepted.
         if ( colName == "PhaseID" )
         {
-          // This compares the character count against a byte limit, so a multi-byte UTF-8 ID can
-          // pass this check while still being longer than 20 bytes. A null PhaseID value throws
-          // here.
-          isValid = ( ( key.KeyValue( index ) as string ).Length <=
-              LENGTH_PHASE_ID );
+          // The ID is measured in UTF-8 bytes, so an ID of multi-byte characters is judged by its
+          // stored size. A null PhaseID value, or one that is not a string, is reported as
+          // invalid instead of throwing.
+          isValid = IsPhaseIDLengthValid( key.KeyValue( index ) as string );
         }
 
         // The loop stops at the first column that is too long, so later columns are not checked
@@ -539,6 +589,10 @@
       IDbDataParameter       param;
       PhaseDHO         myDHO = ( PhaseDHO ) baseDHO;
 
+      // The ID is checked before any of this class's parameters are added. The check adds no
+      // parameter, so the order described below is not affected.
+      ValidateIDForWrite( myDHO, "insert" );
+
       // This output parameter must stay first among this class's insert parameters only if the
       // base adds none. PostExecuteCommand reads Parameters[0] as the new record number, so any
       // parameter placed ahead of it would be read in its place.
@@ -586,6 +640,10 @@
       
       if ( groupNumber == 0 )
       {
+        // Group 0 is the only group that writes PhaseID, so the ID is checked here before any of
+        // its SET parameters are added.
+        ValidateIDForWrite( myDHO, "update" );
+
         // These parameters fill the "?" placeholders in the order set by GetUpdateColumnsForGroup:
         // PhaseID, description, cost type, HasCostCodes, inactive flag, GUID, then the counter.
         // The order in both places has to match.
